The value-set constructors each spell out for themselves how a plain list of allowed values becomes the "allowedValues" group, and the group name is typed again wherever a group in force is chosen or a missing name falls back. The key a list is stored under and the name selected afterwards have to agree, yet nothing ties them together, so a slip in one class would leave its set selecting a group that does not exist. Keep that convention in one place for all nine classes. Constructor signatures, the group name and resulting sets must stay as they are.

The constructors here all feed a base constructor that wants a multimap of named groups plus the name of the group in force. Six of the classes, FloatValue, FloatArrayValue, IntegerValue, IntArrayValue, BooleanValue and TextValue, also accept a plain ImmutableList. Each of those six builds the multimap on the spot with the same builder chain, putting the list under the key "allowedValues".

The same string then turns up again as the name of the group in force. The four ranged classes pass it straight to base, BooleanValue passes it from both of its shorter constructors, and TextValue passes it from the list form. Five constructors that take a name from the caller, in BooleanValue, TextValue, StringArrayValue, ObjectValue and ObjectArrayValue, use it once more as the fallback for null. That makes eighteen copies of one literal in code.

What bothers me is less the typing than the hidden link between the copies. In a ranged class, the key used in the list constructor has to equal the name passed to base by the longer constructor, and the two sit in separate initialisers. If someone mistypes one, the compiler accepts it, and the set then names a group that its multimap does not hold. How the base class reacts to that would have to be checked, but it can hardly be what the caller wants.

So I want one owner for the convention, and it has three parts: what the default group is called, how a list becomes that group, and which group a missing name means. I put these in a small internal static class, AllowedValueGroups, ahead of the value sets. It has a constant Default, a method OfDefault that wraps a list, and a method InForce that returns the given name or the default when the name is null.

A bare constant would be the smallest step, and it would already remove the risk of a mistyped name. It would leave the builder chain written six times and the null fallback five times, though, and those are as much part of the rule as the string is. With the two methods, a constructor says what it means, and the mechanics are read once.

The more obvious home might seem to be the shared base type, since every one of these constructors ends there. I prefer not to. A protected member would become part of what subclasses inherit, and the rule concerns how constructor arguments are prepared, before the base constructor starts. A static helper can be called freely from a constructor initialiser, where instance members are out of reach, and internal visibility keeps it from becoming something outside code relies on.

I also considered folding the min and max handling together, because the ranged classes repeat it. That is a different matter. IntegerValue keeps int bounds while the others keep double ones, and the uses I know of read floatValue.max and other.min directly as fields. Moving the bounds would touch far more than the group convention, so the assignments in the constructor bodies stay where they are.

Take a FloatValue made from the list [0.5, 1.0] with min 0 and max 1. Today the list constructor builds a multimap mapping allowedValues to 0.5 and 1.0, passes null as the disabled value, and the longer constructor hands base the name allowedValues. With the new lines OfDefault builds the same multimap through the same builder chain, and base receives AllowedValueGroups.Default, which is the same string. The bounds are then assigned exactly as before.

For the fallback, take a TextValue made with the value "a", no disabled value, a multimap of groups and a null name. At present the null coalescing in the initialiser yields allowedValues; afterwards InForce(null) yields it. If the caller passes "other" instead, both forms hand "other" on untouched. An empty string is not null, so it also passes through in both cases, and I am not tempted to treat it as missing, since that would alter what a caller gets.

Empty lists matter because they are common: the two-argument FloatValue and IntArrayValue constructors pass ImmutableList.of(), and so does a test utility that creates a TextValue. Putting no values under the key gives an empty multimap, while the name in force is still allowedValues. OfDefault does not special-case this, so those callers get the same empty multimap as now. I record it in the comment on the method, where it holds for every class rather than for FloatValue alone.

A null list is the other edge. The builder receives it today without any check, and it still does, so whatever the library throws comes from the same call, with one more frame in the stack trace. I keep the parameter typed as ImmutableList so that putAll is resolved against the same argument type as before. The return type is ImmutableMultimap, which is what the longer constructors already declare for that argument, so overload selection among them has the same types to work with.

No public signature moves, so existing callers compile as they do now. The literal's text must not change either: callers that build their own multimap have to use that key for the shorter forms to find their values, and the name may well appear in stored settings, which I would have to check before ever touching it. The constant's comment therefore says that the name is part of the contract with those callers.

The comment on the first FloatValue constructor currently explains the wrapping in detail, with the example and the empty case. Once the wrapping lives elsewhere, that explanation belongs beside it, or it would describe code one has to go and look up. I move it to OfDefault and leave a short remark on the constructor that names the helper and says there is no disabled value. The remaining comments quote the group name as behaviour and are still true.

A test should pin the agreement and not the helper's internals. For each of the six classes with a list constructor, it would build a set from a short list and confirm that the group in force is allowedValues and holds those elements in order. For the five that accept a name, it would pass null and then a different name, and confirm that the first selects allowedValues and the second is kept. An empty list for one ranged class and for TextValue completes it.

@@ -7,6 +7,39 @@
 
 namespace com.minotec.arielle.model.structure
 {
+	/// <summary>
+	/// The convention for groups of allowed values that all value-set constructors below share: what
+	/// the default group is called, how a plain list becomes that group, and which group is in force
+	/// when the caller names none.
+	/// </summary>
+	internal static class AllowedValueGroups
+	{
+		/// <summary>
+		/// Name of the default group. Callers that build their own multimap use it as a key, so the
+		/// text is part of the contract with them.
+		/// </summary>
+		internal const string Default = "allowedValues";
+
+		/// <summary>
+		/// Turns a plain list into a multimap whose only key is the default group; e.g. the list
+		/// [0.5, 1.0] becomes allowedValues mapping to 0.5 and 1.0, and an empty list gives an empty
+		/// multimap.
+		/// </summary>
+		internal static ImmutableMultimap OfDefault(ImmutableList allowedValues)
+		{
+			return ImmutableMultimap.builder().putAll(Default, allowedValues).build();
+		}
+
+		/// <summary>
+		/// The group a constructor puts in force: the given name, or the default group when the name
+		/// is null. Any other name is passed on as it is, whether or not such a group exists.
+		/// </summary>
+		internal static string InForce(string name)
+		{
+			return name ?? Default;
+		}
+	}
+
 	public partial class FloatValue
 	{
 		/// <summary>
@@ -18,12 +51,11 @@
 		protected internal double max;
 
 		/// <summary>
-		/// Turns the plain list into a multimap whose only key is "allowedValues" and passes null
-		/// as the disabled value; e.g. the list [0.5, 1.0] becomes allowedValues mapping to 0.5 and
-		/// 1.0, and an empty list gives an empty multimap.
+		/// Takes the allowed values as a plain list, which AllowedValueGroups.OfDefault wraps, and
+		/// passes null as the disabled value.
 		/// </summary>
 		public FloatValue(global::java.lang.Double value, bool immutable, double min, double max, ImmutableList allowedValues)
-			: this(value, null, immutable, min, max, ImmutableMultimap.builder().putAll("allowedValues", allowedValues).build())
+			: this(value, null, immutable, min, max, AllowedValueGroups.OfDefault(allowedValues))
 		{
 		}
 
@@ -33,7 +65,7 @@
 		/// returns, so while it runs they still read 0.
 		/// </summary>
 		public FloatValue(global::java.lang.Double value, global::java.lang.Double disabledValue, bool immutable, double min, double max, ImmutableMultimap allowedValues)
-			: base(value, disabledValue, immutable, allowedValues, "allowedValues")
+			: base(value, disabledValue, immutable, allowedValues, AllowedValueGroups.Default)
 		{
 			this.min = min;
 			this.max = max;
@@ -50,12 +82,12 @@
 		protected internal double max;
 
 		public FloatArrayValue(global::java.lang.Double[] value, bool immutable, double min, double max, ImmutableList allowedValues)
-			: this(value, null, immutable, min, max, ImmutableMultimap.builder().putAll("allowedValues", allowedValues).build())
+			: this(value, null, immutable, min, max, AllowedValueGroups.OfDefault(allowedValues))
 		{
 		}
 
 		public FloatArrayValue(global::java.lang.Double[] value, global::java.lang.Double[] disabledValue, bool immutable, double min, double max, ImmutableMultimap allowedValues)
-			: base(value, disabledValue, immutable, allowedValues, "allowedValues")
+			: base(value, disabledValue, immutable, allowedValues, AllowedValueGroups.Default)
 		{
 			this.min = min;
 			this.max = max;
@@ -72,12 +104,12 @@
 		protected internal int max;
 
 		public IntegerValue(global::java.lang.Integer value, bool immutable, int min, int max, ImmutableList allowedValues)
-			: this(value, null, immutable, min, max, ImmutableMultimap.builder().putAll("allowedValues", allowedValues).build())
+			: this(value, null, immutable, min, max, AllowedValueGroups.OfDefault(allowedValues))
 		{
 		}
 
 		public IntegerValue(global::java.lang.Integer value, global::java.lang.Integer disabledValue, bool immutable, int min, int max, ImmutableMultimap allowedValues)
-			: base(value, disabledValue, immutable, allowedValues, "allowedValues")
+			: base(value, disabledValue, immutable, allowedValues, AllowedValueGroups.Default)
 		{
 			this.min = min;
 			this.max = max;
@@ -95,12 +127,12 @@
 		protected internal double max;
 
 		public IntArrayValue(global::java.lang.Integer[] value, bool immutable, double min, double max, ImmutableList allowedValues)
-			: this(value, null, immutable, min, max, ImmutableMultimap.builder().putAll("allowedValues", allowedValues).build())
+			: this(value, null, immutable, min, max, AllowedValueGroups.OfDefault(allowedValues))
 		{
 		}
 
 		public IntArrayValue(global::java.lang.Integer[] value, global::java.lang.Integer[] disabledValue, bool immutable, double min, double max, ImmutableMultimap allowedValues)
-			: base(value, disabledValue, immutable, allowedValues, "allowedValues")
+			: base(value, disabledValue, immutable, allowedValues, AllowedValueGroups.Default)
 		{
 			this.min = min;
 			this.max = max;
@@ -114,12 +146,12 @@
 		/// as the group in force.
 		/// </summary>
 		public BooleanValue(global::java.lang.Boolean value, bool immutable, ImmutableList allowedValues)
-			: this(value, null, immutable, ImmutableMultimap.builder().putAll("allowedValues", allowedValues).build(), "allowedValues")
+			: this(value, null, immutable, AllowedValueGroups.OfDefault(allowedValues), AllowedValueGroups.Default)
 		{
 		}
 
 		public BooleanValue(global::java.lang.Boolean value, global::java.lang.Boolean disabledValue, bool immutable, ImmutableMultimap allowedValues)
-			: this(value, disabledValue, immutable, allowedValues, "allowedValues")
+			: this(value, disabledValue, immutable, allowedValues, AllowedValueGroups.Default)
 		{
 		}
 
@@ -128,7 +160,7 @@
 		/// "allowedValues", the name the two shorter constructors always pass.
 		/// </summary>
 		public BooleanValue(global::java.lang.Boolean value, global::java.lang.Boolean disabledValue, bool immutable, ImmutableMultimap allowedValues, string allowedValueSetInForce)
-			: base(value, disabledValue, immutable, allowedValues, allowedValueSetInForce ?? "allowedValues")
+			: base(value, disabledValue, immutable, allowedValues, AllowedValueGroups.InForce(allowedValueSetInForce))
 		{
 		}
 	}
@@ -140,7 +172,7 @@
 		/// group as the one in force.
 		/// </summary>
 		public TextValue(string value, bool immutable, ImmutableList allowedValues)
-			: this(value, null, immutable, ImmutableMultimap.builder().putAll("allowedValues", allowedValues).build(), "allowedValues")
+			: this(value, null, immutable, AllowedValueGroups.OfDefault(allowedValues), AllowedValueGroups.Default)
 		{
 		}
 
@@ -149,7 +181,7 @@
 		/// groups, null) selects the "allowedValues" entries of groups.
 		/// </summary>
 		public TextValue(string value, string disabledValue, bool immutable, ImmutableMultimap allowedValues, string allowedValueSetInForce)
-			: base(value, disabledValue, immutable, allowedValues, allowedValueSetInForce ?? "allowedValues")
+			: base(value, disabledValue, immutable, allowedValues, AllowedValueGroups.InForce(allowedValueSetInForce))
 		{
 		}
 	}
@@ -161,7 +193,7 @@
 		/// multimap; a null group name again means "allowedValues".
 		/// </summary>
 		public StringArrayValue(string[] value, string[] disabledValue, bool immutable, ImmutableMultimap allowedValues, string allowedValueSetInForce)
-			: base(value, disabledValue, immutable, allowedValues, allowedValueSetInForce ?? "allowedValues")
+			: base(value, disabledValue, immutable, allowedValues, AllowedValueGroups.InForce(allowedValueSetInForce))
 		{
 		}
 	}
@@ -169,7 +201,7 @@
 	public partial class ObjectValue
 	{
 		public ObjectValue(object value, object disabledValue, bool immutable, ImmutableMultimap allowedValues, string allowedValueSetInForce)
-			: base(value, disabledValue, immutable, allowedValues, allowedValueSetInForce ?? "allowedValues")
+			: base(value, disabledValue, immutable, allowedValues, AllowedValueGroups.InForce(allowedValueSetInForce))
 		{
 		}
 	}
@@ -177,7 +209,7 @@
 	public partial class ObjectArrayValue
 	{
 		public ObjectArrayValue(object[] value, object[] disabledValue, bool immutable, ImmutableMultimap allowedValues, string allowedValueSetInForce)
-			: base(value, disabledValue, immutable, allowedValues, allowedValueSetInForce ?? "allowedValues")
+			: base(value, disabledValue, immutable, allowedValues, AllowedValueGroups.InForce(allowedValueSetInForce))
 		{
 		}
 	}
